The communication panel decides in two different ways whether any axis is connected. RefreshItems asks the axis list with null and empty checks, while the disconnect-all click walks the axes itself and assumes a project is loaded. The settings button state and the dialog caption lookup are also written out twice. Please simplify this so that button states and the disconnect click follow one rule, and each repeated piece is stated once. Button states, messages and prompts must stay as they are. The one accepted difference: a disconnect click with no project or axis list does nothing instead of throwing.

RefreshItems has two branches that both assign the same three buttons. With a project manager present, it takes AxisInfo and enables each axis button when the list is non-null, has a Count above zero and contains an axis matching the relevant predicate. Without one, it sets both axis buttons to false. The settings button becomes true in either case, so that assignment stands twice, and the long list condition stands twice within the first branch.

The disconnect click asks the same question as the disconnect button's state, namely whether at least one axis is connected, but it does so with a foreach over AxisInfo.Values followed by an if without enclosing braces. The body runs for the first connected axis and then returns, so the loop never really loops over work; it is an existence test in disguise. Anyone reading it first has to work out that the confirmation cannot appear once per axis, which is why a three-line comment explains it.

The root of the awkwardness is that the rule has no home of its own. The predicates are already shared as static fields, but the guards around them are not, so each user has to repeat them or leave them out. The click handler leaves them out: it dereferences ProjectManager and AxisInfo directly. A disabled button should normally keep that from mattering, yet it means the two places agree only by arrangement.

I give the rule one private static method, HasAxis, which takes a predicate and answers false when there is no project manager, and otherwise applies exactly the three conditions used today. It sits beside the predicates it is called with. RefreshItems then becomes three plain assignments, and the else branch disappears because a missing project already produces false for both axis buttons. The click handler asks HasAxis with isConnectedPredicate, the same question that sets the button.

Another route would be to keep the null check in RefreshItems and only collapse the two list conditions, or to call Exists straight from the handler. Either is smaller, but the handler would still carry its own idea of when the list is usable. Rewriting the predicates as lambdas would be cosmetic and is not needed here, so they stay as they are. I also leave the two RunProcessWithDisplay calls alone: they share only the owner argument, one captures a result and the other does not, and a wrapper would hide more than it saves.

The caption is the other repetition. Both handlers fetch the string under SS00000_000 into a local, and the connect handler has a comment pointing out that the disconnect handler uses the same key. A small private property, DialogCaption, says that in code. I make it a getter and not a static field so the resource lookup still happens each time a dialog is about to be shown; a field would freeze the text at type initialisation, which could matter if the resource language is chosen or switched later.

Take a project with three axes of which one is connected. Today RefreshItems enables both axis buttons, since one predicate finds a disconnected axis and the other finds the connected one; HasAxis returns true for both predicates, so the result is the same. Clicking disconnect today reaches the connected axis, asks once and returns. With the new condition it asks once because there is no loop at all. If none of the three is connected, the foreach finishes silently today, and HasAxis returns false, so there is still no prompt.

Now take no project. RefreshItems gives false, false and true today and still does. The disconnect handler, if it were reached in that state, throws a NullReferenceException today on ProjectManager.AxisInfo; afterwards it simply does nothing. A null AxisInfo behaves the same way. That is the one visible difference, and it matches what the button already says in that state. An empty list shows no prompt either before or after.

Two details deserve a check. The handler moves from enumerating Values to calling Exists, so it relies on Exists covering the same axes; it probably does, given that the button state already depends on it, but a look at AxisList should confirm it. Also, RefreshItems now reads AxisInfo once per axis button instead of once overall. That is harmless as long as the property is a cheap accessor and the refresh runs on the UI thread, which I expect but would verify. The main form creates this panel with a parameterless constructor call, and nothing here affects that or the signature of RefreshItems.

A test should pin down the button states for no project, a null list, an empty list, all axes connected, none connected and a mixture, with the settings button enabled every time. For the disconnect click, it should show that several connected axes lead to exactly one confirmation, that only OK starts the disconnect, and that no connected axis or no project leads to neither a prompt nor an exception. On the connect side, a failed connection should still show its error under the same caption as the disconnect confirmation.

@@ -39,6 +39,20 @@
         private static AxisList.AxisPredicate isDisconnectedPredicate = (delegate(AxisManager eachAxis) { return eachAxis.IsConnected == false; });
         private static AxisList.AxisPredicate isConnectedPredicate = (delegate(AxisManager eachAxis) { return eachAxis.IsConnected == true; });
 
+        /// <summary>
+        /// True when a project is loaded and at least one of its axes matches the predicate.
+        /// </summary>
+        private static bool HasAxis(AxisList.AxisPredicate predicate)
+        {
+            if (FunctionManager.ProjectManager == null)
+            {
+                return false;
+            }
+
+            AxisList oAxisList = FunctionManager.ProjectManager.AxisInfo;
+            return oAxisList != null && oAxisList.Count > 0 && oAxisList.Exists(predicate);
+        }
+
         #endregion
 
         /// <summary>
@@ -61,28 +75,23 @@
         /// </summary>
         public override bool RefreshItems()
         {
-            if (FunctionManager.ProjectManager != null)
-            {
-                AxisList oAxisList = FunctionManager.ProjectManager.AxisInfo;
-
-                // Each button is enabled only when at least one axis is in the state it changes. A
-                // null or empty axis list disables both.
-                this.dLbAllConnect.Enabled = (oAxisList != null && oAxisList.Count > 0 && oAxisList.Exists(isDisconnectedPredicate));
-                this.dLbAllDisconnect.Enabled = (oAxisList != null && oAxisList.Count > 0 && oAxisList.Exists(isConnectedPredicate));
-                // The settings button stays enabled whether or not a project is loaded.
-                this.dLbSetting.Enabled = true;
-            }
-            else
-            {
-                // With no project loaded there are no axes to check, so both axis buttons are
-                // disabled.
-                this.dLbAllConnect.Enabled = false;
-                this.dLbAllDisconnect.Enabled = false;
-                this.dLbSetting.Enabled = true;
-            }
+            // Each button is enabled only when at least one axis is in the state it changes. With
+            // no project, or a null or empty axis list, both are disabled.
+            this.dLbAllConnect.Enabled = HasAxis(isDisconnectedPredicate);
+            this.dLbAllDisconnect.Enabled = HasAxis(isConnectedPredicate);
+            // The settings button stays enabled whether or not a project is loaded.
+            this.dLbSetting.Enabled = true;
 
             // Always reports success.
             return true;
+        }
+
+        /// <summary>
+        /// Caption shared by the connect error and the disconnect confirmation.
+        /// </summary>
+        private static string DialogCaption
+        {
+            get { return ApplicationResourceManager.GetString("SS00000_000"); }
         }
 
         #region イベント
@@ -102,34 +111,22 @@
             // filled through out by that same call.
             if (!_allSuccess)
             {
-                // The caption comes from the shared resource key, the same one the disconnect
-                // confirmation uses.
-                string _caption = ApplicationResourceManager.GetString("SS00000_000");
-
                 // The error is shown with this panel as the owner.
-                MessageManager.Show(this, _errMsg, _caption, MessageManager.MessageType.Error);
+                MessageManager.Show(this, _errMsg, DialogCaption, MessageManager.MessageType.Error);
             }
         }
 
         private void dLbAllDisconnect_Click(object sender, EventArgs e)
         {
-            // The loop only checks whether any axis is connected: the first connected axis shows
-            // one confirmation and returns, so the prompt appears at most once. With no connected
-            // axis, nothing happens.
-            foreach(var _axisInfo in FunctionManager.ProjectManager.AxisInfo.Values)
-            if (_axisInfo.IsConnected)
-            {
-                string _caption = ApplicationResourceManager.GetString("SS00000_000");
-
-                // Disconnecting goes ahead only when the user answers OK. Any other answer simply
-                // returns through the return below.
-                if (MessageManager.Show("MSG_01000_C001", _caption) == DialogResult.OK)
+            // With no connected axis, nothing happens.
+            if (HasAxis(isConnectedPredicate))
+            {
+                // Disconnecting goes ahead only when the user answers OK.
+                if (MessageManager.Show("MSG_01000_C001", DialogCaption) == DialogResult.OK)
                 {
                     ProcessingUtils.RunProcessWithDisplay(this.ParentForm,
                         ( () => FunctionManager.Exec_DisConnectAllAxis() ) );
                 }
-                
-                return;
             }
         }
 
